The selection set interop handles nodes strictly one at a time. A caller with several node ids has to loop over the add call, and a caller that wants every node has to fetch the count and walk the indexes itself. We want to add a whole group of node ids in one step, with one include-children choice for the group, and to get all node entries back in one step, in index order. If listing the ids fails, the selection must stay untouched. Existing single-node calls must keep working as they do now.

The node part of this interop class consists of bare native declarations. `jalnoro_scene_SelectionSet_AddNode` takes one id and one `includeChildren` flag. Reading back means calling `jalnoro_scene_SelectionSet_Nodes_GetCount` and then `jalnoro_scene_SelectionSet_Nodes_GetValue` once per index. `MutableSelectionSet` already forwards a single `nodeId` and `includeChildren` to the add call, so any caller with a group of ids has to write its own loop. The same goes for reading, where each caller also has to get the index bound right.

I want both loops written once, next to the declarations they depend on. The obvious alternative is to declare bulk entry points with `DllImport`, but I have no evidence that the native library exports such functions, and a wrong name would only fail at the first call. Managed helpers over the existing entry points carry no such risk and leave every current signature alone. So I add `AddNodes` and `GetNodeValues` as ordinary static methods. They do not carry the `jalnoro_scene_SelectionSet_` prefix, which makes it clear that they are not exports.

For adding, the point that needs care is partial failure. `AddNodes` accepts an `IEnumerable<string>`, which may be a lazy query that throws halfway or that reads the same selection set while it is being filled. I therefore copy the sequence into a `List<string>` before the first native call. Suppose a query yields "a" and "b" and then throws. A plain loop over the current call has already added "a" and "b" by then, whereas `AddNodes` throws before it adds anything. This protects only against failures in the sequence itself: if a native call fails partway through, the earlier ids stay in the set, because there is no remove call here that I could use to undo them.

With the ids "a", "b", "c" and `includeChildren` set to true, today's caller makes three calls to `jalnoro_scene_SelectionSet_AddNode`. `AddNodes` makes the same three calls in the same order with the same flag, so the native side sees no difference. An empty sequence makes no native call at all. Duplicate ids are passed on as they are, because whether a repeat matters is for the native library to decide, and filtering here would make the bulk path differ from the single one.

For reading, `GetNodeValues` asks for the count once, allocates an array of that length and fills it from index 0 up to, but not including, the count. A count of 3 reads indexes 0, 1 and 2, and a count of 0 gives an empty array. A negative count would make the array allocation throw, which I prefer to presenting a broken result as an empty selection. I return an array rather than a lazy iterator so that all the native reads happen before the method returns, and not later when the handle may already have been released.

The entries stay as `IntPtr`. The existing comment on `jalnoro_scene_SelectionSet_Nodes_GetValue` says that each entry is a bare pointer and not a `HandleAndType`, so converting or wrapping it remains the caller's decision. Both node reads receive the handle that the caller supplies. The header comment says that every call identifies the set by its handle, so I take that to be the set's own handle. It is still worth confirming against the native library, since `handle` is the only hint the signatures give.

A test needs the native library loaded. It should add a few known ids through `AddNodes` and check that the length of `GetNodeValues` equals the reported count and that each element equals the single read at the same index. Another case should pass a sequence that throws after its second id and check that the count has not changed. I also extend the header comment and the comment on the indexed read, so that a reader finds the helpers before writing another loop.

@@ -1,9 +1,11 @@
 /*
  * Declares the native entry points for a selection set. Each call identifies the set by an IntPtr
  * handle, and strings go over as ANSI pointers. Ids and names come back as raw pointers, and nodes
- * are added by id string and read back by index.
+ * are added by id string and read back by index. Two managed helpers built on those calls, AddNodes
+ * and GetNodeValues, handle a whole group of nodes at once.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -47,13 +49,42 @@
         internal static extern void jalnoro_scene_SelectionSet_AddNode(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string nodeId, [MarshalAs(UnmanagedType.I1)] bool includeChildren);
 
         /// <summary>
+        /// Adds every id in order, with the same includeChildren choice for all of them. The ids are
+        /// copied first, so a sequence that throws while it is read leaves the set untouched.
+        /// </summary>
+        internal static void AddNodes(IntPtr handle, IEnumerable<string> nodeIds, bool includeChildren)
+        {
+            List<string> ids = new List<string>(nodeIds);
+            foreach (string nodeId in ids)
+            {
+                jalnoro_scene_SelectionSet_AddNode(handle, nodeId, includeChildren);
+            }
+        }
+
+        /// <summary>
         /// Returns each node entry as a bare IntPtr, not a HandleAndType as the Scene collection
-        /// getters do. The index is a signed int, bounded by Nodes_GetCount.
+        /// getters do. The index is a signed int, bounded by Nodes_GetCount. Use GetNodeValues to
+        /// read all entries.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern IntPtr jalnoro_scene_SelectionSet_Nodes_GetValue(IntPtr handle, int index);
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern int jalnoro_scene_SelectionSet_Nodes_GetCount(IntPtr handle);
+
+        /// <summary>
+        /// Returns all node entries in index order, as the same bare pointers that Nodes_GetValue
+        /// returns. The array is empty when the set has no nodes.
+        /// </summary>
+        internal static IntPtr[] GetNodeValues(IntPtr handle)
+        {
+            int count = jalnoro_scene_SelectionSet_Nodes_GetCount(handle);
+            IntPtr[] values = new IntPtr[count];
+            for (int index = 0; index < count; index++)
+            {
+                values[index] = jalnoro_scene_SelectionSet_Nodes_GetValue(handle, index);
+            }
+            return values;
+        }
     }
 }
